On the stamp editing screen, a quick tap can empty a slot the player never double-tapped. The quick-tap check only measures time since the last slot tap, not which slot it was. Moving a stamp and then promptly touching another filled slot clears that other slot.

A slot should be cleared only when it is itself tapped twice in a row within the existing 250 ms. A tap that has just moved or placed a stamp, or completed a clear, must not count as the first of the two, and choosing a stamp in the box should break the pair. An ordinary double tap must keep working.

The quick second tap in OnSelectStamp rests on one number. The method subtracts timeCurrent from the present time, and if the result is under 250 and the tapped slot holds a stamp, it goes on to look at the selection. Nothing there records which slot produced timeCurrent, so the check really asks whether any slot was tapped recently, which is not what a double tap means.

The inner condition looks like it covers this, because it requires that currentStampSelect is null or sits at the same position as the tapped slot. The second half is sound: if the slot is selected, it was tapped before. The first half is the hole. With no slot selected, any filled slot passes, and the selection is empty after exactly those actions that finish something: a deselect, a clear, or a stamp being moved.

Take three filled slots at positions 0, 1 and 2. Slot 0 is tapped at 1000 ms and becomes selected. Slot 1 is tapped at 1100 ms, so the stamp from slot 0 moves there, the selection is dropped, and timeCurrent becomes 1100 at the end of the method. Slot 2 is tapped at 1200 ms. The difference is 100, slot 2 has a stamp and currentStampSelect is null, so ResetStampPosition runs on a stamp the player touched only once. The wanted result is that slot 2 simply becomes selected.

The clearing branch has the same trouble in itself. It writes a fresh timeCurrent just before returning and sets currentStampSelect to null, so a tap on a different filled slot 100 ms later clears that one as well. A completed double tap should use up both of its taps instead of acting as the first half of another.

I therefore keep the tapped slot next to the time, in lastTappedSlot. IsSecondTap needs a remembered slot, the same positionStamp and a gap under 250 ms. I compare positionStamp because the selection checks in this method already identify slots that way. The threshold and the clock call stay as they are. In the example, the move at 1100 ms leaves lastTappedSlot null, so the tap at 1200 ms falls through to the normal handling. For a plain double tap on slot 3 at 5000 and 5100 ms, the first tap remembers slot 3, the second finds the same position with a gap of 100, and the stamp is cleared as it is today.

Remembering the slot on every tap would be smaller, but it leaves an awkward case. If slot 0 is selected and slot 1 is tapped, the stamp moves into slot 1; a bouncing finger that hits slot 1 again within 250 ms would then remove the stamp that just arrived. That first tap already did its work, so I only remember taps that select or deselect a slot. RememberTap is called in those two outcomes, and the unconditional recording at the end of the method goes away. The bouncing tap now selects slot 1 and leaves its stamp in place.

Forgetting belongs in ResetData, whose comment already says it is called after each edit so that no old selection remains. A remembered tap is the same sort of leftover state, so clearing it there covers moves without repeating the line per branch. Wherever else ResetData is called, the pair is dropped too, which is harmless: at worst the player taps once more. The clearing branch does not go through ResetData, so it sets lastTappedSlot to null itself.

The box needs one line of its own. When no slot is selected, OnClickStampBox only moves or removes the highlight, and the highlighting path does not reset anything. If a slot is deselected, a box stamp chosen and the same slot tapped, all inside 250 ms, the last tap should act on the chosen stamp rather than clear the slot. That is hard to do by hand, but taps in a row should mean just that, so a box choice forgets the earlier slot tap.

With this in place the inner test on currentStampSelect adds nothing. A slot is remembered only while it is selected or has just been deselected, and both the clearing branch and ResetData drop the selection and the remembered tap together. So a matching second tap always finds either no selection or that same slot, and the two nested conditions become one. The signature of OnSelectStamp is unchanged, and the existing sequence in the tests, slot 0 followed by slot 7, still moves the stamp, since the two positions differ.

Tests should call OnSelectStamp back to back, which normally lands well within the window. One should move a stamp and then tap a third filled slot, checking that it keeps its stamp and IsSelect is true. Another should tap the destination again right after a move and find the stamp still there. A third should double-tap one slot, see it cleared, then tap another filled slot once and see that one survive. Whether a slot control shows its new stamp immediately after a service call still has to be checked; the tests may have to refresh the controls between steps.

@@ -108,7 +108,14 @@
     }
 
     bool isShow = false;
+    /// <summary>
+    /// Time in milliseconds of the tap on lastTappedSlot.
+    /// </summary>
     long timeCurrent = 0;
+    /// <summary>
+    /// The slot whose next quick tap clears it, or null when no tap is waiting for a second one.
+    /// </summary>
+    StampIconControl lastTappedSlot = null;
     private Coroutine loadStampBoxCoroutine = null;
     public override bool IsReadyShow
     {
@@ -275,8 +282,9 @@
     #region CLICK
 
     /// <summary>
-    /// Handles a tap on a slot control. A second tap within 250 ms on a filled slot, when no slot
-    /// or that same slot is selected, clears the slot through ResetStampPosition. Otherwise:
+    /// Handles a tap on a slot control. A filled slot tapped twice in a row within 250 ms is
+    /// cleared through ResetStampPosition; a tap that moved or placed a stamp does not count as
+    /// the first of the two. Otherwise:
     /// tapping the selected slot deselects it; if the selected slot is filled, its stamp moves to
     /// the tapped slot; if an empty slot is selected and a filled one is tapped, that stamp moves
     /// into the selected slot; if a box item is chosen, it goes into the tapped slot; failing all
@@ -284,21 +292,20 @@
     /// </summary>
     public void OnSelectStamp(StampIconControl stampIconControl)
     {
-        if (TimeHelper.ConvertDateTimeToMiliseconds(DateTime.Now) - timeCurrent < 250 && stampIconControl.UserStamp != null)
-        {
-            if (currentStampSelect == null || ((currentStampSelect != null) && currentStampSelect.positionStamp == stampIconControl.positionStamp))
-            {
-                SF.Get<StampService>().ResetStampPosition(stampIconControl.UserStamp.Id);
-                timeCurrent = TimeHelper.ConvertDateTimeToMiliseconds(DateTime.Now);
-                IsSelect = false;
-                currentStampSelect = null;
-                return;
-            }
-        }
-        if (currentStampSelect != null && currentStampSelect.positionStamp == stampIconControl.positionStamp)
-        {
+        if (stampIconControl.UserStamp != null && IsSecondTap(stampIconControl))
+        {
+            SF.Get<StampService>().ResetStampPosition(stampIconControl.UserStamp.Id);
+            // Both taps are used up, so the next tap starts a new pair.
+            lastTappedSlot = null;
             IsSelect = false;
             currentStampSelect = null;
+            return;
+        }
+        if (currentStampSelect != null && currentStampSelect.positionStamp == stampIconControl.positionStamp)
+        {
+            IsSelect = false;
+            currentStampSelect = null;
+            RememberTap(stampIconControl);
         }
         else if (currentStampSelect != null && currentStampSelect.UserStamp != null)
         {
@@ -331,10 +338,26 @@
                 frameSelect.SetParent(stampIconControl.transform, false);
                 frameSelect.SetSiblingIndex(0);
                 currentStampSelect = stampIconControl;
-            }
-        }
-        // Recorded after every handled tap (the early return records its own time) as the
-        // reference for the 250 ms double-tap check.
+                RememberTap(stampIconControl);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the previous remembered tap was on this same slot less than 250 ms ago.
+    /// </summary>
+    bool IsSecondTap(StampIconControl stampIconControl)
+    {
+        return lastTappedSlot != null
+            && lastTappedSlot.positionStamp == stampIconControl.positionStamp
+            && TimeHelper.ConvertDateTimeToMiliseconds(DateTime.Now) - timeCurrent < 250;
+    }
+    /// <summary>
+    /// Stores a tap that only selected or deselected a slot as the possible first half of a
+    /// double tap.
+    /// </summary>
+    void RememberTap(StampIconControl stampIconControl)
+    {
+        lastTappedSlot = stampIconControl;
         timeCurrent = TimeHelper.ConvertDateTimeToMiliseconds(DateTime.Now);
     }
     public void OnClickSortStamp()
@@ -375,6 +398,8 @@
             ResetData();
             return;
         }
+        // A tap in the box comes between two slot taps, so they no longer form a double tap.
+        lastTappedSlot = null;
         // Tapping a different box item moves the highlight to it; tapping the current item again
         // clears the box selection.
         if ((currentStampIconViewModel == null) || (currentStampIconBoxData.Id != stampIconViewModel.stampIconBoxData.Id))
@@ -403,11 +428,13 @@
         currentStampIconBoxData = null;
     }
     /// <summary>
-    /// Clears both the slot selection and the box selection; it is called after each edit so that
-    /// no old selection remains.
+    /// Clears the slot selection, the box selection and the remembered slot tap; it is called
+    /// after each edit so that no old selection remains and the tap that made the edit is not
+    /// taken for the first half of a double tap.
     /// </summary>
     public void ResetData()
     {
+        lastTappedSlot = null;
         IsSelect = false;
         currentStampSelect = null;
         HideSelectInStampBox();
